An additional file monitor threshold condition keeps its expected value as free text, and nothing on the condition says whether that text can be read for the chosen operator. A typo, an empty value or a between check with only one limit looks the same as a good condition until the monitor runs, where an unreadable number may quietly count as zero. Callers should be able to ask a condition what is wrong with its expected value, and ask a whole list which conditions are affected. Loading, saving and existing monitoring results must stay as they are.

The starting point is that ExpectedValue on FileMonitorAdditionalThresholdCondition is a plain string data member. The comment above it says so openly: the expected and actual values are plain strings, and nothing here converts them to numbers or checks them against Metric. The condition therefore carries a value whose meaning depends on ThresholdOperator, yet it offers no way to find out whether the two fit together. Whoever holds a condition has to know the rules from somewhere else.

Those rules do exist in the program. The monitoring helper treats IsBetween and IsNotBetween apart from the other operators: an ordinary operator gets the text parsed as one double, while a value containing the split character is cut into parts. The helper calls Double.TryParse on ExpectedValue, and that method leaves zero in its out argument when it fails. Unless the helper tests the returned flag, which I still have to check, a typo probably turns into a comparison with zero.

Take a concrete case. A condition has an ordinary operator and the expected value "abc". Today the object accepts it, and the only thing a caller can do is read the same "abc" back. With the new member, CheckExpectedValue(';') finds that the text is not blank, sees that ExpectsRange is false, fails to parse the whole text, and returns NotANumber. The caller learns this before any directory is measured.

A second case is a range. With IsBetween and "10;20", the check splits on the semicolon, gets two parts, parses 10 and 20, and returns None. With IsBetween and just "10", the split gives one part, so the answer is NotARange. Under the present lines both conditions look equally healthy, because the only thing said about either is that it is a string.

I want the answer to be a reason and not a bare boolean. A settings screen or a pre-run check has to tell the user what to correct, and "no value", "not a number" and "not two limits" call for different corrections. That is why I introduce the small FileMonitorExpectedValueProblem enum with None, Missing, NotANumber and NotARange. None comes first, so the default value of the enum means that nothing is wrong.

The obvious alternative is to validate when ExpectedValue is assigned and throw on bad text. I reject that because the property is a data member, so the serializer assigns it while loading. A saved configuration with one bad value would then fail to load at all, where today it loads. The order of assignment is a problem too: ThresholdOperator may not be set yet when ExpectedValue arrives, so a perfectly good range could be judged as a single number.

Another alternative is to replace the string with one or two numeric members. That would be cleaner on paper, but it would alter the expectedValue element that saved configurations and other ends of the contract probably rely on. The tests in the program also build objects with string values such as "2" and "10". Keeping the string and adding a question beside it gives the benefit without touching the format.

The separator needs a decision. The monitoring helper owns its split character as VALUE_SPLIT_CHAR, and I don't want to copy its value into the data contract, because two definitions can drift apart. So the caller passes the character in. The cost is one argument per call; the gain is that the check always uses the same separator as the code that later evaluates the range, provided the caller passes that same constant.

For number parsing I use the two-argument double.TryParse, the same form the helper uses. It follows the current culture, so a text accepted by the check is read in the same way by the monitor as long as both run under the same culture. Parsing with the invariant culture here would look tidier but could approve a decimal notation that the evaluation then reads differently. If the screen and the monitoring service run under different cultures, that gap exists regardless and this change does not close it.

Parsing alone is slightly too generous. double.TryParse can accept the text for NaN or infinity, and some runtimes return infinity for a number that is too large while others report failure. None of these makes a sensible threshold, so IsUsableNumber rejects NaN and both infinities, and such values come out as NotANumber. Negative numbers I leave alone, because whether they make sense depends on the metric, and I have no basis here for a rule per metric.

Blank text is handled first, so null, an empty string and a string of spaces all give Missing for every operator, and the split never runs on a null. For a range, "10;" splits into two parts with an empty second one, so it gives NotANumber, whereas "1;2;3" gives three parts and therefore NotARange. A reversed range such as "20;10" passes as None. I deliberately don't judge the order, since how the monitor treats reversed limits still has to be checked.

The list gets its own member, because conditions are edited and stored together in FileMonitorAdditionalThresholdConditions. GetConditionsWithUnusableValue walks the list in order and returns a separate List of those whose check is not None. It returns the very same condition objects, so a caller can call CheckExpectedValue on each to get the reason, or correct it in place. Null entries are skipped, and an empty or entirely healthy list gives an empty result, never null. The list itself is not modified.

Serialization deserves a look because both classes are contracts. The condition class is a DataContract, so only members marked with DataMember are written; ExpectsRange carries no such attribute and stays out of the element. The other additions are methods and an enum that no data member uses. No element name, order or requirement changes. I also adjust the comment on ExpectedValue, because its claim that nothing here converts the text is no longer entirely true: assignment still accepts anything, but the check does parse it.

Tests should pin the outcomes per operator kind: "2" with an ordinary operator gives None, "abc" gives NotANumber, and null and spaces give Missing; for both IsBetween and IsNotBetween, "10;20" gives None, "10" gives NotARange and "10;x" gives NotANumber. One test should mix good and bad conditions in a list and assert that only the bad ones come back, in their original order. A round trip through the serializer should confirm that a condition with unreadable text still loads and still writes the same text.

@@ -2,6 +2,8 @@
  * Describes one extra threshold check for file monitoring as a data contract. It extends Issue
  * with an id, a metric, a comparison operator, expected and actual values kept as strings, an
  * operation and a size suffix; FileMonitorAdditionalThresholdConditions wraps a list of them.
+ * A condition can report whether its expected value is readable for its operator, and the list
+ * can pick out the conditions where it is not.
  * Setters store a value only when it differs and raise no change notification. The DataMember
  * names give camel-case element names, while the properties keep Pascal-case names.
  */
@@ -12,6 +14,25 @@
 {
     #region --FileMonitorAdditionalThresholdConditionSerialization--
 
+    /// <summary>
+    /// Says why the expected value of a condition cannot be used as a threshold. It is the result
+    /// of a check only and is not part of the data contract.
+    /// </summary>
+    public enum FileMonitorExpectedValueProblem
+    {
+        /// <summary>The expected value can be used.</summary>
+        None,
+
+        /// <summary>There is no text, or only white space.</summary>
+        Missing,
+
+        /// <summary>The value, or one of the two range limits, is not a finite number.</summary>
+        NotANumber,
+
+        /// <summary>The operator needs a range, but the text does not hold exactly two limits.</summary>
+        NotARange
+    }
+
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/plugin/Folder/FileMonitor/1.0", Name = "FileMonitorAdditionalThresholdCondition")]
     public class FileMonitorAdditionalThresholdCondition : SELVETRO.Common.EntityObjects.Plugin.Issue
     {
@@ -79,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The operator also decides how ExpectedValue is read: as one number or as a range.
+        /// </summary>
         [DataMemberAttribute(Name = "thresholdOperator")]
         public FileMonitorThresholdOperator ThresholdOperator
         {
@@ -96,8 +120,22 @@
         }
 
         /// <summary>
-        /// The expected and actual values are plain strings; nothing here converts them to numbers
-        /// or checks them against Metric.
+        /// True when the operator compares against two limits instead of one number. It carries no
+        /// DataMember, so it is not serialized.
+        /// </summary>
+        public bool ExpectsRange
+        {
+            get
+            {
+                return this.thresholdOperatorField == FileMonitorThresholdOperator.IsBetween
+                    || this.thresholdOperatorField == FileMonitorThresholdOperator.IsNotBetween;
+            }
+        }
+
+        /// <summary>
+        /// The expected and actual values are plain strings; any text can be assigned, and nothing
+        /// here checks them against Metric. CheckExpectedValue tells whether the expected value is
+        /// readable for the operator.
         /// </summary>
         [DataMemberAttribute(Name = "expectedValue")]
         public string ExpectedValue
@@ -161,6 +199,44 @@
                     this.sizeSuffixField = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether ExpectedValue can be read for ThresholdOperator. Numbers are parsed with
+        /// the current culture. The order of the two limits of a range is not checked.
+        /// </summary>
+        /// <param name="rangeSeparator">The character that separates the two limits of a range.</param>
+        public FileMonitorExpectedValueProblem CheckExpectedValue(char rangeSeparator)
+        {
+            if (string.IsNullOrEmpty(this.expectedValueField) || this.expectedValueField.Trim().Length == 0)
+            {
+                return FileMonitorExpectedValueProblem.Missing;
+            }
+
+            string[] numbers = new string[] { this.expectedValueField };
+            if (this.ExpectsRange)
+            {
+                numbers = this.expectedValueField.Split(rangeSeparator);
+                if (numbers.Length != 2)
+                {
+                    return FileMonitorExpectedValueProblem.NotARange;
+                }
+            }
+
+            foreach (string number in numbers)
+            {
+                if (!IsUsableNumber(number))
+                {
+                    return FileMonitorExpectedValueProblem.NotANumber;
+                }
+            }
+            return FileMonitorExpectedValueProblem.None;
+        }
+
+        private static bool IsUsableNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
 
@@ -174,6 +250,23 @@
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/plugin/Folder/FileMonitor/1.0", ItemName = "FileMonitorAdditionalThresholdConditions", Name = "FileMonitorAdditionalThresholdConditions")]
     public class FileMonitorAdditionalThresholdConditions : List<FileMonitorAdditionalThresholdCondition>
     {
+        /// <summary>
+        /// Returns the conditions whose expected value cannot be read for their operator, in list
+        /// order. The result is empty when every condition is usable.
+        /// </summary>
+        /// <param name="rangeSeparator">The character that separates the two limits of a range.</param>
+        public List<FileMonitorAdditionalThresholdCondition> GetConditionsWithUnusableValue(char rangeSeparator)
+        {
+            List<FileMonitorAdditionalThresholdCondition> unusable = new List<FileMonitorAdditionalThresholdCondition>();
+            foreach (FileMonitorAdditionalThresholdCondition condition in this)
+            {
+                if (condition != null && condition.CheckExpectedValue(rangeSeparator) != FileMonitorExpectedValueProblem.None)
+                {
+                    unusable.Add(condition);
+                }
+            }
+            return unusable;
+        }
     }
     #endregion
 
